Posting the web addresses of a product's photos takes one PutUrl call per photo. A product with six photos means six requests, and each one repeats the same code lookup and has to carry its index by hand. A caller that puts several addresses in one body, one per line, has them all stored as a single row, newlines included. We want an endpoint that takes every URL for one code in a single body, one per line, and stores each as its own row with consecutive indexes. An empty body should be refused, and the existing PutUrl must behave exactly as today.

Today PutUrl does two things inline. First it turns the incoming sku into a no_critmod with one SQL scalar query. That query strips leading zeros, filters on code type, and adds a calcodage branch when the PrologBase barcode setting is on. It throws a 404 HttpErrorException when nothing matches. Then it sends a single InstInsertToUpdateMagic on "urlproduit" to the replicator with no_critmod, no_magasin from the session configuration, url, index and the integer value of typeurl. One request gives one row, and the caller picks the index.

The gap shows when a site publishes a whole gallery for a product. The integration has to loop over its photos and call PutUrl once per address. Every call repeats GetCfg and the same code lookup, and the caller has to increment Index itself. The body is a single string with ParamLocation.Body, so a caller might naturally paste several addresses, one per line. The present code does not split them. It stores one row whose url column holds the raw text, line breaks included.

I want a second endpoint, PutUrls, with the same sku, TypeUrl and Index parameters as PutUrl. Its body holds one address per line. The code is resolved once, and each address becomes its own urlproduit row. The first row gets Index and each following row gets the next integer. This keeps PutUrl's meaning of Index as "the photo position" and extends it naturally to a run of photos.

To avoid a second copy of the long lookup query, I move it into a private FindCritMod helper that returns a plain long. It keeps the exact SQL text, the TrimStart('0'), the type filter, the PrologBase branch and the same 404 message "Code " + sku + " non trouvé". Its comment moves with it. The replicator send goes into a private SendUrl helper that builds exactly the same five fields in the same order. Both endpoints then share one definition of what a urlproduit row is, and the stored format cannot drift between them. PutUrl becomes three lines: GetCfg, FindCritMod, SendUrl. Its observable behaviour does not change. The same query runs, the same exception comes out on a miss, and the same row is sent with the untouched url. I deliberately do not trim the url in PutUrl, because that would change what existing callers store.

Another option is to accept a repeated parameter or a JSON array. I keep the body as a string instead. PutUrl already reads its address from the body as text, and a line-per-address format needs no new model type. I am also not sure how the REST layer binds arrays from the body. Splitting on '\r' and '\n' with RemoveEmptyEntries handles both Unix and Windows line endings. Each remaining piece is trimmed, and a piece that trims to nothing is skipped without consuming an index. A stray line of spaces therefore does not leave a gap in the numbering.

Order matters for failure modes. I check the body first with string.IsNullOrWhiteSpace and answer 400 BadRequest with "Aucune URL fournie pour le code " + sku when there is nothing usable. Only then do I resolve the code. An empty body never costs a database query, and the client gets the more precise error. If the body passes that check, at least one line holds a non-whitespace character, so at least one row is sent. The code lookup happens before any row is queued. An unknown sku therefore produces the 404 and nothing reaches the replicator, so we never get half a gallery. Once the lookup succeeds, rows go out one SendToReplicateur call at a time, just as repeated PutUrl calls would.

Take an example: sku "000123", TypeUrl Photo, Index 2, and a body of "p1.jpg" and "p2.jpg" on two lines separated by "\r\n". If that body goes to PutUrl today, the lookup runs with "123", and one row is queued with index 2 and url "p1.jpg\r\np2.jpg". Sent to PutUrls, the same lookup runs once with "123". Two rows are queued: url "p1.jpg" with index 2 and url "p2.jpg" with index 3, both with typeurl 1 and the session's no_magasin. With a body of "p1.jpg", a line of spaces, then "p2.jpg", the split keeps three pieces. The middle one trims to empty and is skipped, so the indexes are still 2 and 3.

The TypeUrl parameter keeps the shape it has in PutUrl, with the parameter named like its type. The enum summary still holds because SendUrl writes (int)typeUrl into typeurl, so Produit stays 0 and Photo stays 1. I do not restrict Produit to a single address. Several Produit rows with different indexes are already possible through repeated PutUrl calls, and the new endpoint should not be stricter than the loop it replaces.

Beyond the two helpers and the new endpoint, the header comment at the top of the file now says there are two media endpoints. It also describes only PutUrl's flow, so I rewrite it to mention the multi-address endpoint, its per-line indexing and the 400 on an empty body. The GetPhoto comment that mentions PutUrl fetching the configuration stays true. Both put endpoints still call GetCfg first, and PutUrls needs cfg for no_magasin anyway.

The helpers are private, and FindCritMod is static since it only uses the context. The REST layer probably exposes only methods marked with RestApi, so they should not show up as endpoints. That is worth checking when the route table is regenerated. No new import is needed: StringSplitOptions comes from System, and HttpStatusCode from System.Net, which are both already imported.

A test should pin several things. PutUrl still queues exactly one row with the unmodified url. PutUrls with two lines queues two rows with indexes Index and Index + 1 in body order. Blank and whitespace-only lines are ignored without shifting indexes. A null or whitespace body gives 400 without running the lookup. An unknown code gives 404 and queues nothing. Leading zeros and the PrologBase barcode branch resolve identically through both endpoints.

@@ -1,9 +1,11 @@
 /*
- * Exposes two media endpoints: one streams a stored photo by its number, and one records the web
- * address of a product or photo for a given code. GetPhoto only hands the request to the file-side
- * Media helper. PutUrl resolves the code to its no_critmod in the database, ending the request
- * with 404 when nothing matches. It then queues the row to the replicator instead of writing it
- * directly.
+ * Exposes three media endpoints: one streams a stored photo by its number, one records the web
+ * address of a product or photo for a given code, and one records several such addresses for the
+ * same code at once. GetPhoto only hands the request to the file-side Media helper. PutUrl and
+ * PutUrls resolve the code to its no_critmod in the database, ending the request with 404 when
+ * nothing matches. They then queue the rows to the replicator instead of writing them directly.
+ * PutUrls reads one address per line of its body, skips blank lines, gives consecutive indexes
+ * starting at Index, and answers 400 when the body holds no address at all.
  */
 using System;
 using System.Net;
@@ -87,6 +89,50 @@
             )
         {
             WebConnectConfig cfg = GetCfg(session);
+            long critMod = FindCritMod(ctx, sku);
+            SendUrl(ctx, cfg, critMod, url, Index, TypeUrl);
+        }
+
+        [RestApi]
+        [RestApiDoc("Poste plusieurs URL du site pour un même code, une URL par ligne")]
+        [return: RestApiDoc("Media")]
+        public void PutUrls(ContexteReplicateur ctx, WebServiceSession session,
+            [RestApiDoc("Code Polaris, Gencod Fournisseur ou GTIN")]
+            string sku,
+            [RestApiDoc("Type de URL")]
+            TypeUrl TypeUrl,
+            [RestApiDoc("Urls complètes des photos ou du produit sur le site, une par ligne")]
+            [RestApiParam(Location = ParamLocation.Body)]
+            string urls,
+            [RestApiDoc("Index de la première photo, les suivantes prennent les index suivants")]
+            int Index = 0
+            )
+        {
+            WebConnectConfig cfg = GetCfg(session);
+            // The body is checked before the code lookup, so an empty body never reaches the
+            // database and at least one row is sent once the lookup succeeds.
+            if (string.IsNullOrWhiteSpace(urls))
+                throw new HttpErrorException(HttpStatusCode.BadRequest, "Aucune URL fournie pour le code " + sku);
+            string[] lines = urls.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            // The code is resolved once; an unknown code ends with 404 before any row is queued.
+            long critMod = FindCritMod(ctx, sku);
+            int index = Index;
+            foreach (string line in lines)
+            {
+                string url = line.Trim();
+                // Whitespace-only lines are skipped and do not consume an index.
+                if (url.Length == 0)
+                    continue;
+                SendUrl(ctx, cfg, critMod, url, index++, TypeUrl);
+            }
+        }
+
+        /// <summary>
+        /// Resolves a Polaris code, supplier barcode or GTIN to its no_critmod, ending the request
+        /// with 404 when no code row matches.
+        /// </summary>
+        private static long FindCritMod(ContexteReplicateur ctx, string sku)
+        {
             // Leading zeros are stripped from the escaped code before comparison, so "000123" is
             // looked up as "123". Only code rows of type below 3 or at least 14 match. When the
             // PrologBase barcode setting is on, a type 2 row equal to calcodage of the code also
@@ -94,15 +140,22 @@
             long? critMod = (long?)ctx.SQLReader($"SELECT no_critmod FROM critcode LEFT JOIN code as co USING(no_code) WHERE co.code = '{sku.AddSlash().TrimStart('0')}' and (co.type < 3 or co.type >= 14){(ctx.UserParams.LocalComportement.ParamCodeBarres.PrologBase ? $" or (co.type = 2 and co.code = calcodage('{sku.AddSlash().TrimStart('0')}'))" : "")}");
             if (critMod == null)
                 throw new HttpErrorException(HttpStatusCode.NotFound, "Code " + sku + " non trouvé");
-            // Sends one urlproduit row to the replicator rather than writing it here.
-            // cfg.NoMagasin ties the URL to the store configured for the session, and Index tells
-            // apart several photo URLs of the same product.
+            return critMod.Value;
+        }
+
+        /// <summary>
+        /// Sends one urlproduit row to the replicator rather than writing it here.
+        /// cfg.NoMagasin ties the URL to the store configured for the session, and index tells
+        /// apart several photo URLs of the same product.
+        /// </summary>
+        private void SendUrl(ContexteReplicateur ctx, WebConnectConfig cfg, long critMod, string url, int index, TypeUrl typeUrl)
+        {
             ctx.SendToReplicateur(new InstInsertToUpdateMagic("urlproduit", 
-                new Field("no_critmod", critMod.Value), 
+                new Field("no_critmod", critMod), 
                 new Field("no_magasin", cfg.NoMagasin), 
                 new Field("url", url), 
-                new Field("index", Index),
-                new Field("typeurl", (int)TypeUrl)));
+                new Field("index", index),
+                new Field("typeurl", (int)typeUrl)));
         }
     }
 }
